The designer analyzer tests can pass without testing what they claim. A rule name that the switching helper does not know is dropped silently, as already happens to the background colour rule in the colour and font test. An options window that never opens, or a scope it does not offer, also goes unnoticed. Nothing checks that a rule left off stays silent. The helpers should fail in those cases. Each rule with a known message should be shown to list only its own rows on a form that breaks them all, and nothing should be listed when every rule is off.

I start from the helper that switches rules. Rules takes the names to switch on, walks a fixed array of fifteen names and writes 1 or 0 for each. The test for membership runs from the array towards the argument, so a name that appears only in the argument is never looked at. Nothing is written for it and nothing complains.

That is not hypothetical. The colour and font test calls Rules with AnalyzeNonSystemColor, AnalyzeBackColor and AnalyzeFont, and AnalyzeBackColor is not in the array. With that input the present loop writes 1 for AnalyzeNonSystemColor and AnalyzeFont, 0 for the other thirteen, and never touches AnalyzeBackColor. The comment there expects the red button to give both a non-system and a nonstandard row, so the background rule is probably on by default and the test passes because of that default, not because of its own call.

The same hole has a second side. If that rule is on by default, it is also on in every test that means to switch on something else. Those forms probably keep standard background colours, which is why nobody trips over it. It does mean that the promise in the summary, only the rules given, is not kept today.

The first step is therefore to put AnalyzeBackColor into the array and move the array to a named field, AllRules. Rules then checks its argument against that field before it writes anything. After the change the loop in the colour call writes sixteen keys, three of them 1. A misspelt call such as Rules("AnalyzeAllCap") stops with a message naming the unknown rule; today it would switch everything in the array off, and a test expecting an empty pane would pass.

I considered writing any name in the argument whether or not it is known. That would repair the colour test, but a misspelt name would still be stored as a setting nobody reads, and AnalyzeBackColor would still not be switched off when another test leaves it out. A single list that is both the set of switches and the set of legal names settles both sides.

Analyze has a similar blind spot. The timer looks for a visible modal form with a btnOK and simply returns while there is none. If HandleCommand came back true without ever showing the window, the helper would dispose the timer and return whatever the pane holds. A test that cancels the window would then pass with nothing cancelled. I record in the tick that the window was answered, just before the button is pressed, and assert it once the command has returned.

The scope has a quieter version of the problem. Assigning SelectedItem on a ComboBox to an object that is not among its items leaves the old selection in place without an exception. A changed display text would leave the run on the stored scope, and a check that expects no rows might pass for the wrong reason. Reading SelectedItem back after the assignment shows whether the choice took. For "Current project" the value read back is that same text when the window offers it, and something else when it does not.

I keep these assertions out of the tick handler. An exception thrown there surfaces inside the message loop of a modal window, where the window could stay open or the failure could be wrapped in something unhelpful. Plain locals set in the handler and checked afterwards give a clean failure. While I am there, the timer goes into a finally: today a command that returns false fails the assertion before Dispose runs, and a live timer could then press a button in the next test's window.

With the helpers honest, the missing coverage is isolation. I want one form that breaks many rules together, then a run for each rule alone. Each run must list at least one row, and every row must carry that rule's own wording. The at-least-one half shows that the switch turns the rule on; the every-row half shows that the other switches really are off.

I use a theory with one case per rule rather than a loop in a single fact. A failing case then names its rule, and the rest still report. The cost is that each case builds its own form and team database, which I accept for fifteen cases. The wording in each case follows what the class already expects of these rules, and I use fragments rather than whole sentences, because the shared form may break a rule in more than one place. The caption "&OK", for example, may count as upper case along with "SAVE", and either answer suits a check on "upper case". The empty caption rule is recognised by the control, since lblName is the only control on the form without text.

Laying out the form takes some care. btnFind sits at left 9 and btnClose at 14, while the rest of that column stands at 12, which gives the margin and alignment rules something to report. btnFind is also in the top left corner but gets TabIndex 10, past the indexes the other seven controls receive, so the tab order is wrong. "Cancel" has no hotkey and is not the form's CancelButton, which serves the hotkey, standard hotkey, OK/Cancel and default button rules together. The hotkeys that do exist are all different, so no clash between them can bring in another kind of row.

The background and font rules also need team data: the font name, the tinted colour allowed for Button and the TransparencyKey exception. The colour test sets up exactly these, so I move them into one helper that both use. It also sets the root font first, because the team's font name is taken from it. In the colour test the team rows are then written before the controls are added instead of after, but still before Analyze runs, so the four rows it expects should not change.

AnalyzeSameSize stays in AllRules, so it is still switched off, but it gets no case. I have no established wording for its row, and I would rather leave that gap stated in a comment than guess at a message. The assumption I cannot settle by reading is that the two colour rows hang on separate switches. The names and the existing colour test suggest it strongly, and the two colour cases are what will confirm it when they are first run.

Two more facts complete the picture. With no rules given, the same broken form must leave the pane empty, which is the sharpest check that AllRules covers everything that form can set off, since an unlisted rule with a default of on would show up there. And on a form with "SAVE" and an empty label, switching from AnalyzeAllCaps to AnalyzeEmptyCaption must replace the btnSave row by the lblName row, which pins down that a second call to Rules in one test undoes the first.

@@ -5,7 +5,8 @@
  * other run uses, opens OrderForm.cs in the designer through DTE and keeps its IDesignerHost.
  * Tests add controls through that host with Add, switch rules with Rules and seed team tables with
  * TeamRow. They then call Analyze, which answers the options window from a timer while
- * HandleCommand blocks, and read the pane's rows through Shown.
+ * HandleCommand blocks, and read the pane's rows through Shown. BreakTheRules lays out one form
+ * that breaks the rules all together, for the tests that switch on one rule at a time or none.
  */
 using System;
 using System.ComponentModel.Design;
@@ -37,6 +38,17 @@
         /// reaches the form through this project while Order.cs is active.
         /// </summary>
         private const string Project = "<Project>\r\n  <ItemGroup>\r\n    <Compile Include=\"OrderForm.cs\">\r\n      <SubType>Form</SubType>\r\n    </Compile>\r\n    <Compile Include=\"Order.cs\" />\r\n  </ItemGroup>\r\n</Project>\r\n";
+
+        /// <summary>
+        /// The switches of the rules, by their settings' names. Rules writes every one of them and takes
+        /// no other name. AnalyzeSameSize is only ever switched off here: no test covers its row yet.
+        /// </summary>
+        private static readonly string[] AllRules =
+        {
+            "AnalyzeFormCaption", "AnalyzeDCExistence", "AnalyzeTabOrder", "AnalyzeStartUpPosition", "AnalyzeSizeableFormsMinSize",
+            "AnalyzeAllCaps", "AnalyzeDesignerMargins", "AnalyzeEmptyCaption", "AnalyzeHotkeys", "AnalyzeNotAligned", "AnalyzeSameSize",
+            "AnalyzeOkCancel", "AnalyzeStandardHotkeys", "AnalyzeNonSystemColor", "AnalyzeBackColor", "AnalyzeFont"
+        };
 
         /// <summary>
         /// The same CAppSettings object goes to CDesigner twice and is where Rules writes the rule
@@ -116,12 +128,14 @@
         /// <summary>Switches on only the rules given (by their settings' names) for the current component.</summary>
         private void Rules(params string[] on)
         {
+            // A name that is not in the list would never be written, and the test would run on
+            // whatever the rule's default is.
+            string[] unknown = on.Except(AllRules).ToArray();
+            Assert.True(unknown.Length == 0, "Not in AllRules: " + string.Join(", ", unknown));
             string section = "DesignerAnalyzer";
             // Every listed rule is written each call, on as 1 and off as 0, so a rule switched on
             // by an earlier call in the same test is switched off again.
-            foreach (string rule in new[] { "AnalyzeFormCaption", "AnalyzeDCExistence", "AnalyzeTabOrder", "AnalyzeStartUpPosition", "AnalyzeSizeableFormsMinSize",
-                "AnalyzeAllCaps", "AnalyzeDesignerMargins", "AnalyzeEmptyCaption", "AnalyzeHotkeys", "AnalyzeNotAligned", "AnalyzeSameSize",
-                "AnalyzeOkCancel", "AnalyzeStandardHotkeys", "AnalyzeNonSystemColor", "AnalyzeFont" })
+            foreach (string rule in AllRules)
             {
                 string key = rule;
                 object value = on.Contains(rule) ? 1 : 0;
@@ -144,6 +158,10 @@
             // Opening the file makes it the active document the command starts from, while the
             // form stays open in its designer.
             ide.OpenDocument(file ?? form);
+            // Set by the timer and checked after the command: an assertion that fails inside Tick
+            // would be thrown into the options window's message loop.
+            bool answered = false;
+            string chosen = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -155,14 +173,33 @@
                 timer.Stop();
                 // The scope is chosen by its display text, such as "Current project".
                 if (scope != null)
-                    ((ComboBox)options.Controls.Find("cmbScope", true)[0]).SelectedItem = scope;
+                {
+                    // A text that is not in the list leaves the selection as it was, so the
+                    // selection is read back.
+                    var scopes = (ComboBox)options.Controls.Find("cmbScope", true)[0];
+                    scopes.SelectedItem = scope;
+                    chosen = scopes.SelectedItem as string;
+                }
+                answered = true;
                 ((Button)options.Controls.Find(confirm ? "btnOK" : "btnCancel", true)[0]).PerformClick();
             };
             timer.Start();
-            // HandleCommand returns true for a command it handles and blocks while the options
-            // window is modal.
-            Assert.True(designer.HandleCommand("DesignerAnalyzer"));
-            timer.Dispose();
+            bool handled;
+            try
+            {
+                // HandleCommand returns true for a command it handles and blocks while the options
+                // window is modal.
+                handled = designer.HandleCommand("DesignerAnalyzer");
+            }
+            finally
+            {
+                // A timer left running could answer a window of a later test.
+                timer.Dispose();
+            }
+            Assert.True(handled);
+            Assert.True(answered, "The options window did not open");
+            if (scope != null)
+                Assert.Equal(scope, chosen);
             return Shown();
         }
 
@@ -179,6 +216,45 @@
             // Column 4 holds the message and column 6 the control, so a row reads "message
             // [control]". Rows about the form or the designer have no control and end in "[]".
             return Pane().Items.Cast<ListViewItem>().Select(r => r.SubItems[4].Text + " [" + r.SubItems[6].Text + "]").ToArray();
+        }
+
+        /// <summary>
+        /// Gives the form a sans serif font and makes it the team's, and lets the team accept the colour 0x123456
+        /// on buttons and any TransparencyKey.
+        /// </summary>
+        private void TeamFontAndColors()
+        {
+            var root = (Form)host.RootComponent;
+            root.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8.25f);
+            TeamRow("AnalysisOptions", ("OperationID", 2), ("OptionID", "_FontName"), ("OptionValue", root.Font.Name));
+            TeamRow("BackExceptions", ("FullName", "System.Windows.Forms.Button"), ("BackColor", 0x123456), ("VSVersion", "10.0"));
+            // Lists TransparencyKey in the team's NonSysExceptions table.
+            TeamRow("NonSysExceptions", ("Property", "TransparencyKey"));
+        }
+
+        /// <summary>Lays out the form so that it breaks every rule of AllRules that has a case in the tests.</summary>
+        private void BreakTheRules()
+        {
+            TeamFontAndColors();
+            // Default caption, manual start position, sizable without a MinimumSize, and below an
+            // AcceptButton without a CancelButton.
+            var root = (Form)host.RootComponent;
+            root.Text = "Form12";
+            root.StartPosition = FormStartPosition.Manual;
+            // Left edges 9 and 14 break the margin of 12, and btnSave and btnClose are 2 pixels
+            // out of line.
+            Button find = Add<Button>("btnFind", "&Find", 9, 12, 75, 23);
+            root.AcceptButton = Add<Button>("btnOK", "&OK", 200, 12, 75, 23);
+            // No hotkey, and not the form's CancelButton.
+            Add<Button>("btnCancel", "Cancel", 200, 45, 75, 23);
+            Add<Button>("btnSave", "SAVE", 12, 60, 75, 23);
+            Add<Button>("btnClose", "&Close", 14, 90, 75, 23);
+            // The only control without a text.
+            Add<Label>("lblName", "", 12, 120, 75, 23);
+            Add<Button>("btnRed", "&Red", 12, 150, 75, 23).BackColor = System.Drawing.Color.Red;
+            Add<Label>("lblTitle", "&Title", 12, 180, 75, 23).Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif, 10f);
+            // The top left control comes last in the tab order.
+            find.TabIndex = 10;
         }
 
         /// <summary>Adds a row to a table of the team database.</summary>
@@ -209,6 +285,53 @@
             Assert.Contains(rows, r => r.Contains("upper case") && r.EndsWith("[btnSave]"));
             Assert.Contains(rows, r => r.EndsWith("[lblName]"));
         }
+
+        [Theory]
+        [InlineData("AnalyzeFormCaption", "caption seems to have the default value")]
+        [InlineData("AnalyzeDCExistence", "doesn't have the 'CancelButton' property set")]
+        [InlineData("AnalyzeTabOrder", "appears to have an incorrect tab order")]
+        [InlineData("AnalyzeStartUpPosition", "StartPosition property is set to 'Manual'")]
+        [InlineData("AnalyzeSizeableFormsMinSize", "MinimumSize property not explicitly set")]
+        [InlineData("AnalyzeAllCaps", "caption property value in upper case")]
+        [InlineData("AnalyzeDesignerMargins", "edge is nonstandard:")]
+        [InlineData("AnalyzeEmptyCaption", "[lblName]")]
+        [InlineData("AnalyzeHotkeys", "doesn't appear to have a hotkey")]
+        [InlineData("AnalyzeNotAligned", "do not seem to be properly aligned")]
+        [InlineData("AnalyzeOkCancel", "isn't a cancel button")]
+        [InlineData("AnalyzeStandardHotkeys", "its hotkey is missing")]
+        [InlineData("AnalyzeNonSystemColor", "has a non-system value for the")]
+        [InlineData("AnalyzeBackColor", "has a nonstandard value for the <BackColor> property")]
+        [InlineData("AnalyzeFont", "has a nonstandard value for the 'Font' property")]
+        public void EachRuleAloneListsOnlyItsOwnRows(string rule, string expected)
+        {
+            // The form breaks the other rules too, so a row with another text comes from a rule
+            // that should be off.
+            Rules(rule);
+            BreakTheRules();
+            string[] rows = Analyze();
+            Assert.NotEmpty(rows);
+            Assert.All(rows, r => Assert.Contains(expected, r));
+        }
+
+        [Fact]
+        public void WithEveryRuleOffNothingIsListed()
+        {
+            Rules();
+            BreakTheRules();
+            Assert.Empty(Analyze());
+        }
+
+        [Fact]
+        public void SwitchingToAnotherRuleReplacesTheRowsOfTheFirst()
+        {
+            Add<Button>("btnSave", "SAVE", 10, 10, 75, 23);
+            Add<Label>("lblName", "", 10, 40, 75, 23);
+            Rules("AnalyzeAllCaps");
+            Assert.EndsWith("[btnSave]", Assert.Single(Analyze()));
+            Rules("AnalyzeEmptyCaption");
+            Assert.EndsWith("[lblName]", Assert.Single(Analyze()));
+        }
+
         [Fact]
         public void DesignerAnalyzerOnAClassFileListsNothing()
         {
@@ -386,17 +509,12 @@
             // matches the BackExceptions row for Button, so it is only non-system. lblTitle's
             // serif 10pt font gives the fourth.
             Rules("AnalyzeNonSystemColor", "AnalyzeBackColor", "AnalyzeFont");
-            var root = (Form)host.RootComponent;
-            root.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8.25f);
+            // The team font is set to the form's own font name, so only the label's different font
+            // is reported, and its row gives the 10pt size.
+            TeamFontAndColors();
             Add<Button>("btnRed", "&Red", 10, 10, 75, 23).BackColor = System.Drawing.Color.Red;
             Add<Button>("btnTinted", "&Tinted", 10, 40, 75, 23).BackColor = System.Drawing.ColorTranslator.FromWin32(0x123456);
             Add<Label>("lblTitle", "&Title", 10, 70, 75, 23).Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif, 10f);
-            TeamRow("BackExceptions", ("FullName", "System.Windows.Forms.Button"), ("BackColor", 0x123456), ("VSVersion", "10.0"));
-            // Lists TransparencyKey in the team's NonSysExceptions table.
-            TeamRow("NonSysExceptions", ("Property", "TransparencyKey"));
-            // The team font is set to the form's own font name, so only the label's different font
-            // is reported, and its row gives the 10pt size.
-            TeamRow("AnalysisOptions", ("OperationID", 2), ("OptionID", "_FontName"), ("OptionValue", root.Font.Name));
             string[] rows = Analyze();
             Assert.True(4 == rows.Length, string.Join("\n", rows));
             Assert.Contains("The <btnRed> control has a non-system value for the <BackColor> property [btnRed]", rows);
